When opening an assembly's PE headers view from the Headers folder leads nowhere, there is no record of why. An unexpected node, an unexpected parent, an empty assembly location and a file missing on disk all look the same: no navigation point and no message. Each of these outcomes should leave a log entry that states the reason and the type or path involved, so that a failed navigation can be diagnosed. Navigation results and exceptions must stay as they are.

CreateNavigationPoints has three exits that return EmptyList<INavigationPoint>.InstanceList, and none of them says anything. The first is taken when the target's meaningful value is not a HeadersFolderNode, and the second when its parent is not an AssemblyMetadataTreeFolderNode. The third joins two different facts in one condition: the location is null or empty, or it does not exist. Whoever investigates a navigation that does nothing cannot tell these cases apart.

There is also a fourth way to fail, which is the direct cast of metadataFolderNode.Parent to IAssemblyLocationNode. With a parent of the wrong type, the InvalidCastException at least mentions types. With a null parent, the cast succeeds and reading Location throws a NullReferenceException, which does not say which node had no parent. I want a log entry before either exception, but I keep the cast and both exceptions. Turning this case into another empty list would change the result and hide a broken tree.

I use a static ILogger obtained from Logger.GetLogger rather than a logger passed to the constructor. The constructor takes only AssemblyPropertiesManager today, and diagnostics are not a good enough reason to change its signature. Logger needs the JetBrains.Util.Logging import, while ILogger comes from JetBrains.Util, which is already imported. The messages pass their values as format arguments, so a path that contains braces is never treated as part of the format string.

The levels differ on purpose. An unexpected parent, at either step up the tree, means that the tree does not have the shape this method relies on, so it is a warning. A target that is not a headers folder, an empty location and a missing file can all occur in normal use, and the method is probably called more than once for the same node. I therefore log those three at verbose level, so that they do not flood the log. The cost is that someone who investigates a missing file has to enable verbose logging first.

Take a location of C:\libs\Foo.dll whose file has been deleted. At present IsNullOrEmpty is false and Exists is false, so the caller gets the empty list and nothing else. With the new code the caller gets the same empty list, and the log says that C:\libs\Foo.dll does not exist. Now take a metadata folder whose Parent is null. At present the only trace is the NullReferenceException. With the new code the same exception follows a warning that an IAssemblyLocationNode was expected and null was found. The type description therefore has to accept null, which is why it sits in a small helper instead of a GetType call at each place.

The combined location condition has to be split so that each half gets its own message. The emptiness check must still come first, because Exists should not be called on a null location. The comment on the failed steps should also mention the logging. A test should pin down that each failing case still returns an empty, non-null sequence, that a parent of the wrong type still throws InvalidCastException, and that an existing file still gives exactly one AssemblyExplorerHeadersNavigationPoint. The message wording does not need a test.

@@ -15,12 +15,15 @@
 using JetBrains.ReSharper.Feature.Services.Tree.Async;
 using JetBrains.ReSharper.Psi;
 using JetBrains.Util;
+using JetBrains.Util.Logging;
 
 namespace JetBrains.DotPeek.AssemblyProperties.MetadataTree
 {
   [SolutionFeaturePart]
   public class AssemblyExplorerHeadersNavigationProvider : INavigationProvider<TreeModelNode>
   {
+    private static readonly ILogger ourLogger = Logger.GetLogger<AssemblyExplorerHeadersNavigationProvider>();
+
     private readonly AssemblyPropertiesManager myAssemblyPropertiesManager;
 
     public AssemblyExplorerHeadersNavigationProvider(AssemblyPropertiesManager assemblyPropertiesManager)
@@ -36,21 +39,47 @@
 
     public IEnumerable<INavigationPoint> CreateNavigationPoints(TreeModelNode target)
     {
-      var headersFolderNode = TreeModelNodeUtil.GetMeaningfulDataValue(target) as HeadersFolderNode;
-      // Every failed step returns the shared empty list, never null.
+      var meaningfulValue = TreeModelNodeUtil.GetMeaningfulDataValue(target);
+      var headersFolderNode = meaningfulValue as HeadersFolderNode;
+      // Every failed step logs its reason and returns the shared empty list, never null.
       if (headersFolderNode == null)
+      {
+        ourLogger.Verbose("No PE headers navigation: expected HeadersFolderNode, found {0}", DescribeType(meaningfulValue));
         return EmptyList<INavigationPoint>.InstanceList;
+      }
 
-      var metadataFolderNode = headersFolderNode.Parent as AssemblyMetadataTreeFolderNode;
+      var headersParent = headersFolderNode.Parent;
+      var metadataFolderNode = headersParent as AssemblyMetadataTreeFolderNode;
       if (metadataFolderNode == null)
+      {
+        ourLogger.Warn("No PE headers navigation: expected parent AssemblyMetadataTreeFolderNode, found {0}", DescribeType(headersParent));
         return EmptyList<INavigationPoint>.InstanceList;
+      }
+
+      var metadataParent = metadataFolderNode.Parent;
+      if (!(metadataParent is IAssemblyLocationNode))
+        ourLogger.Warn("PE headers navigation fails: expected parent IAssemblyLocationNode, found {0}", DescribeType(metadataParent));
 
       // This parent is cast directly, so it throws if it is not an IAssemblyLocationNode.
-      var location = ((IAssemblyLocationNode) metadataFolderNode.Parent).Location;
-      if (location.IsNullOrEmpty() || !location.Exists())
+      var location = ((IAssemblyLocationNode) metadataParent).Location;
+      if (location.IsNullOrEmpty())
+      {
+        ourLogger.Verbose("No PE headers navigation: location of {0} is empty", DescribeType(metadataParent));
         return EmptyList<INavigationPoint>.InstanceList;
+      }
+
+      if (!location.Exists())
+      {
+        ourLogger.Verbose("No PE headers navigation: {0} does not exist", location);
+        return EmptyList<INavigationPoint>.InstanceList;
+      }
 
       return new[] {new AssemblyExplorerHeadersNavigationPoint(location, myAssemblyPropertiesManager)};
     }
+
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
+    }
   }
 }
